COM registration always goes to the 32-bit view of the classes root. On 64-bit Windows a class registered here therefore has no CLSID entry in the native 64-bit view, where a 64-bit process looks by default, and callers have no way to ask for anything else. Callers should be able to choose which registry view is used when they open the classes root key, register a class or unregister one. Code that states no view must keep working on the 32-bit view exactly as it does today, so existing installations are unaffected.

The whole question comes down to one expression. OpenClassesRootRegistryKey returns RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32), and both RegisterObject and UnregisterObject get their root key from that method. The view is a constant in the middle of the only route to the registry, so every entry this class writes or asks to have removed belongs to the 32-bit side.

That default makes sense for a library serving 32-bit hosts, and the comment beside it says plainly that on 64-bit Windows the entries land in the redirected WOW6432Node area. The gap is that nothing else can be requested. A 64-bit program that opens the classes root in its own default view and looks for the class under CLSID finds nothing, because CLSID is one of the keys Windows keeps separately for each view. COM itself may consult the other view in some activation cases, but I do not want a registration to depend on that.

The calling code cannot work around this cleanly either. RegisterObject takes the two records and opens the key itself, so a caller holding a 64-bit root key has nowhere to pass it. It could hand that key to the class record's Register directly, but the server half, meaning the AppID value and the LocalServer32 subkey that the header comment describes, is written by RegisterObject and would have to be duplicated.

The platform already has a type for this choice, RegistryView, and the file already uses it. I take that as the parameter instead of a boolean such as "use 64-bit" or an enumeration of my own. A boolean would have no way to express RegistryView.Default, which means the view of the running process, and a new enumeration would only need translating back into the one OpenBaseKey wants.

Another shape would be to let RegisterObject accept an open RegistryKey as its root. It is more general, but it invites keys that are not a classes root at all or that are opened read-only, and it blurs who disposes the key. Today the using block in each method owns the key it opens, and I want to keep that. Passing a view leaves the ownership where it is and gives the caller only the decision it really needs to make.

For compatibility I keep the present signatures and put the view on overloads beside them. An optional parameter on the existing methods would compile for source callers, but it would change the method signature in the assembly, and anything already built against the library would fail to bind until it was rebuilt. With separate overloads, the versions without a view simply forward RegistryView.Registry32. The overloads differ in the number of arguments, so no existing call becomes ambiguous.

The forwarding methods carry no contracts of their own. The null check on comClassRegistration sits at the top of the method that takes the view, which is the first thing the short form calls, so a null record still produces ArgumentNullException with the same parameter text before any key is opened. Repeating the checks in both places would only create two copies to keep in step. The existing suppression attributes on RegisterObject stay attached to the method that holds the body, since that is the code they are about.

As a concrete case, take a 64-bit Windows machine and a class with Clsid {11111111-2222-3333-4444-555555555555}. Today RegisterObject(cls, server) opens the root with Registry32, and the CLSID entries end up in the WOW6432Node area; a 64-bit reader that opens the classes root with Registry64 and looks for CLSID\{11111111-2222-3333-4444-555555555555} gets null. Afterwards the same two-argument call goes through RegistryView.Registry32 and gives that same result. RegisterObject(cls, server, RegistryView.Registry64) opens the root in the native view instead, and the 64-bit reader finds the key there.

Each call works on exactly one view. I considered having one call write both, but a caller may have a server path that is only right for one bitness, and a combined call raises the question of what to do when the first view succeeds and the second fails. Two explicit calls leave that decision with the installer. The header comment says so, because someone who registers in both views also has to unregister from both.

Removal has the mirror-image requirement. If only registration accepted a view, a 64-bit registration could never be cleaned up through this class, as UnregisterObject would keep handing the 32-bit root to the class record. So UnregisterObject gets the same parameter, and the view used to remove has to be the one used to register. UnregisterObject(cls) after a Registry64 registration still works on the 32-bit view and leaves the 64-bit CLSID entries in place; that follows from keeping the default, and the documentation states the rule.

One subtlety is worth writing down. Not everything under the classes root is split by view: CLSID is, but top-level names such as ProgIDs are shared on current Windows versions. If the class record writes a ProgID, which is probable but still has to be checked, then unregistering from one view may also take away an entry that the other view's registration relies on. I do not try to guard against that here, because what gets removed is decided by the record's Unregister, not by this class. A remark on the method is enough to warn the caller.

On 32-bit Windows there is no separate native view, and the runtime documents that asking for the 64-bit one yields the 32-bit keys. The new parameter therefore needs no operating system check. An undefined RegistryView value is rejected by OpenBaseKey with an ArgumentException. This happens while the root key is being opened, before the record's Register or Unregister runs, so nothing is half written and I add no validation of my own.

The rest of the registration body needs no view-specific handling. A RegistryKey opened through OpenBaseKey carries its view to the subkeys opened from it, so once the root is right, the work done beneath it lands on the same side. LocalServer32 has the same name in both views despite its suffix, so no second name is needed for 64-bit servers. The server path goes in as the server record supplies it, and choosing a suitable executable for the view remains the caller's job.

A test should pin the default first: OpenClassesRootRegistryKey() returns a key whose View is Registry32, and the new form returns one whose View matches its argument. On 64-bit Windows with sufficient rights, it should register a throwaway Clsid with Registry64, check that the CLSID key appears in that view and is absent from the 32-bit one, then unregister with Registry64 and check that it is gone. Running the same sequence through the calls without a view, expecting the 32-bit side only, covers what existing callers depend on.

@@ -1,5 +1,8 @@
 /*
- * Writes and removes COM class registrations in the 32-bit view of HKEY_CLASSES_ROOT.
+ * Writes and removes COM class registrations in HKEY_CLASSES_ROOT. The 32-bit registry view is
+ * used unless the caller names another one. Each call works on a single view, so a class wanted
+ * in both the 32-bit and the 64-bit view is registered once for each, and has to be unregistered
+ * from each view it was registered in.
  * RegisterObject first has the class record write its own entries, then opens that class's CLSID
  * key and sets or clears the AppID value and the LocalServer32 subkey from the server record.
  * UnregisterObject passes the same root key to the class record alone. Each public method opens
@@ -32,17 +35,52 @@
         {
             // Registry32 selects the 32-bit registry view, so on 64-bit Windows the entries go to
             // the redirected WOW6432Node area, not the native 64-bit view.
-            return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32);
-        }
-
-        /// <summary>
-        /// Registers a COM object.
+            return OpenClassesRootRegistryKey(RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Opens the classes root Registry key in the given view.
+        /// </summary>
+        /// <param name="view">
+        ///    The registry view to open. On 32-bit Windows every view is the 32-bit one.
+        /// </param>
+        /// <returns>A registry key that the caller is responsible for calling <see cref="RegistryKey.Close"/> on.</returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        public static RegistryKey OpenClassesRootRegistryKey(RegistryView view)
+        {
+            // Subkeys opened from the returned key stay in the same view, so the view only has to
+            // be chosen here.
+            return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
+        }
+
+        /// <summary>
+        /// Registers a COM object in the 32-bit registry view.
         /// </summary>
         /// <param name="comClassRegistration">
         ///    The COM class registration record.
         /// </param>
         /// <param name="comServerRegistration">
         ///    The COM server registration.
+        /// </param>
+        public static void RegisterObject([NotNull] ComClassRegistration comClassRegistration,
+            [NotNull] ComServerRegistration comServerRegistration)
+        {
+            // The arguments are checked by the overload that does the work.
+            RegisterObject(comClassRegistration, comServerRegistration, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Registers a COM object in the given registry view.
+        /// </summary>
+        /// <param name="comClassRegistration">
+        ///    The COM class registration record.
+        /// </param>
+        /// <param name="comServerRegistration">
+        ///    The COM server registration. Its server path is written as it stands, whatever the view.
+        /// </param>
+        /// <param name="view">
+        ///    The registry view to write the registration to.
         /// </param>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "RegistryKey")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "OpenSubKey")]
@@ -52,7 +90,7 @@
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ComRegistrar")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "CreateSubKey")]
         public static void RegisterObject([NotNull] ComClassRegistration comClassRegistration,
-            [NotNull] ComServerRegistration comServerRegistration)
+            [NotNull] ComServerRegistration comServerRegistration, RegistryView view)
         {
             #region Contracts
             Contract.Requires<ArgumentNullException>(comClassRegistration != null, "comClassRegistration");
@@ -64,7 +102,7 @@
 
             // The using block disposes the root key on both normal exit and exceptions, including
             // the SystemException thrown below.
-            using (RegistryKey rootKey = OpenClassesRootRegistryKey())
+            using (RegistryKey rootKey = OpenClassesRootRegistryKey(view))
             {
                 // Register the common part of COM class
                 comClassRegistration.Register(rootKey);
@@ -121,13 +159,34 @@
         }
 
         /// <summary>
-        /// Unregisters a COM object.
-        /// </summary>
-        /// <param name="comClassRegistration">
-        ///    The COM class registration record.
-        /// </param>
+        /// Unregisters a COM object from the 32-bit registry view.
+        /// </summary>
+        /// <param name="comClassRegistration">
+        ///    The COM class registration record.
+        /// </param>
+        public static void UnregisterObject([NotNull] ComClassRegistration comClassRegistration)
+        {
+            // The argument is checked by the overload that does the work.
+            UnregisterObject(comClassRegistration, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Unregisters a COM object from the given registry view.
+        /// </summary>
+        /// <param name="comClassRegistration">
+        ///    The COM class registration record.
+        /// </param>
+        /// <param name="view">
+        ///    The registry view to remove the registration from. This must be the view that the
+        ///    class was registered in.
+        /// </param>
+        /// <remarks>
+        /// Windows keeps CLSID separately for each view, but shares other parts of the classes root,
+        /// such as ProgIDs, between them. Removing a shared entry affects both views.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        public static void UnregisterObject([NotNull] ComClassRegistration comClassRegistration)
+        public static void UnregisterObject([NotNull] ComClassRegistration comClassRegistration,
+            RegistryView view)
         {
             #region Contracts
 
@@ -137,7 +196,7 @@
 
             #endregion
 
-            using (RegistryKey rootKey = OpenClassesRootRegistryKey())
+            using (RegistryKey rootKey = OpenClassesRootRegistryKey(view))
             {
                 // Nothing in this method touches the AppID value or the LocalServer32 subkey; any
                 // removal of them is left to the class record.
